The cash balance, the budget type, the budget message and the manager reminder on the cash income and expense screen exist as labels but have no place on the screen, so users never see any text put into them.

Show them below the list of income and expense items, with the cash title and its picture and a caption for the balance. The area should take no space while there is nothing to report, and a caption should not appear without its balance. Long messages must stay readable at any window width, and the top of the list must stay where it is.

The control creates labCashTitle, labCashBalanceTitle, lblCashBalance, lblBudgetType, lblBudgetMessage, lblManagerRemind and pbCashTitle, but never gives any of them a parent. The control's own Controls collection receives only pnlHeaderTip, lblRowTip, dgvStatisticalReports and pnlQuery. A WinForms control without a parent is never drawn, whatever its Text or Visible says.

The failure is silent. Setting lblCashBalance.Text to "1200.00" succeeds today, raises no exception and changes nothing on the screen. The rest of the class probably does write to these labels, since they are fields of a partial class and their names match the screen's purpose, but which code writes to which label still has to be checked.

The remedy belongs in the layout code, because the labels already exist and only need a position. Creating new labels would leave two fields for the same value, and any code that writes to the present names would still write to the invisible ones. I therefore keep every field name and type, and add only containers for them.

The first choice is where the area goes. Docking it between pnlQuery and the grid would push dgvStatisticalReports down whenever it appears. The header tip and lblRowTip are direct children of the control that float over the grid, and their coordinates are probably calculated at run time, possibly from fixed offsets. An area docked to the bottom leaves the grid's top edge alone, so those coordinates keep their meaning. The grid only loses height at its lower edge.

The order of the Controls.Add calls matters here. WinForms docks children from the last index to the first, and dgvStatisticalReports uses DockStyle.Fill. The new panel pnlCashSummary therefore has to be added after the grid, so that it claims its space before the grid fills the rest. Added before the grid, it would overlap the last rows instead of shrinking the grid.

For the container I prefer a FlowLayoutPanel to fixed Location values. The labels are AutoSize and their texts vary in length, so fixed coordinates would let a long budget type run into the message next to it. A flow panel places each label after the previous one and moves it to the next row when the current row is full. With AutoSize, GrowAndShrink and a MinimumSize height of 32, the area grows for extra rows and goes back to one row when the text gets shorter.

The picture, the title, the balance caption and the balance belong together, so I put them in an inner flow panel, pnlCashBalance, with WrapContents set to false. The group then moves to another row as a whole, and the caption never ends up on a different row from its amount. The group also gives me one container to hide when there is no balance, so I do not have to change the Visible property of the individual labels, which other code may control.

An area that is always visible would show an empty row, or the caption 现金余额： with nothing after it, before any data arrives. Both panels therefore start hidden, and a shared TextChanged handler on the four value labels decides what to show. The inner group is visible when lblCashBalance has text, and the whole area is visible when any of the four labels has text. The two captions do not count, because their text is constant and would keep the area open permanently.

Take lblBudgetMessage.Text set to "本月预算已超出" with no balance. Under the present lines nothing appears. With the new layout the area opens at the bottom, the balance group stays hidden, and the message is the only text in it. If lblCashBalance.Text then becomes "1200.00", the group appears in front of the message with 站存资金, 现金余额： and the amount. A value of only spaces counts as empty, because the check trims the text first, and clearing all four labels closes the area and returns its height to the grid.

A single label can still be wider than the whole area, and moving it to another row does not help then. I limit lblBudgetMessage and lblManagerRemind through MaximumSize, recalculated on the panel's ClientSizeChanged event; a MaximumSize height of 0 means no limit, so an AutoSize label wraps and grows downwards. At a panel width of 1000 the padding takes 10 pixels and the label's margin 15, which leaves a limit of 975. At a width of 600 the limit is 575.

The recalculation cannot loop. A wrapped message makes the panel taller and raises ClientSizeChanged again, but the width is unchanged, so the same MaximumSize is assigned and causes no further layout. For an extremely narrow window the limit is held at 1 or more, because a width of 0 or less would stop the limit from working as intended.

One difference can reach other code. For a label without a parent, Visible returns its own flag, whereas inside a hidden panel it returns false. Code that writes Visible is unaffected, but code that reads it from one of these labels to make a decision would see false while the area is closed. That still has to be checked across the class. Also, pbCashTitle receives no image here, so it is a blank 20 by 20 space until something assigns one.

I keep the scope to the cash and budget texts. panLoading, declared right beside pbCashTitle, has no parent either, but a loading overlay has to cover the grid and needs its own rules for stacking order and for being shown, which is a separate decision. The work centre creates the screen with the parameterless constructor, and that constructor calls InitializeComponent, so opening the screen works as before.

A test should construct the control, place it on a form and show it, and then check that the area is hidden and the grid reaches the bottom edge. Setting only the reminder should open the area without the balance group, and setting the balance should show the group. Clearing every label should close the area again. A last case should set a message longer than the window and resize the form, checking that the label's width never exceeds its limit and that the grid's Top stays constant throughout.

@@ -27,6 +27,10 @@
         private System.Windows.Forms.Label lblIsCommit;
         private System.Windows.Forms.PictureBox pbCashTitle;
         private System.Windows.Forms.Panel panLoading;
+        /// <summary>列表下方的信息栏：余额、预算类型、预算说明和提醒，全部为空时不显示</summary>
+        private System.Windows.Forms.FlowLayoutPanel pnlCashSummary;
+        /// <summary>信息栏中的余额一组（标题图、标题、余额），换行时不拆开</summary>
+        private System.Windows.Forms.FlowLayoutPanel pnlCashBalance;
         private ee56ControlLib.XDataGridViewBase dgvStatisticalReports;
         private System.Windows.Forms.DataGridViewTextBoxColumn NCStationName;
         private System.Windows.Forms.DataGridViewImageColumn ciHandState;
@@ -72,6 +76,8 @@
             this.lblIsCommit = new System.Windows.Forms.Label();
             this.pbCashTitle = new System.Windows.Forms.PictureBox();
             this.panLoading = new System.Windows.Forms.Panel();
+            this.pnlCashSummary = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlCashBalance = new System.Windows.Forms.FlowLayoutPanel();
             this.dgvStatisticalReports = new ee56ControlLib.XDataGridViewBase();
             this.NCStationName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ciHandState = new System.Windows.Forms.DataGridViewImageColumn();
@@ -93,6 +99,9 @@
             this.rptViewrCashBudgetSolution = new Microsoft.Reporting.WinForms.ReportViewer();
             ((System.ComponentModel.ISupportInitialize)(this.dgvStatisticalReports)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCurBudget)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbCashTitle)).BeginInit();
+            this.pnlCashSummary.SuspendLayout();
+            this.pnlCashBalance.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlQuery：月份、查询、提交、导出
@@ -171,6 +180,75 @@
             this.dgvStatisticalReports.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvStatisticalReports.Name = "dgvStatisticalReports";
             // 
+            // pnlCashBalance：标题图、标题、余额标题、余额
+            // 
+            this.pbCashTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.pbCashTitle.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+            this.pbCashTitle.Name = "pbCashTitle";
+            this.pbCashTitle.Size = new System.Drawing.Size(20, 20);
+            this.pbCashTitle.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pbCashTitle.TabStop = false;
+            this.labCashTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labCashTitle.AutoSize = true;
+            this.labCashTitle.Margin = new System.Windows.Forms.Padding(3, 6, 12, 6);
+            this.labCashTitle.Name = "labCashTitle";
+            this.labCashTitle.Text = "站存资金";
+            this.labCashBalanceTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labCashBalanceTitle.AutoSize = true;
+            this.labCashBalanceTitle.Margin = new System.Windows.Forms.Padding(3, 6, 0, 6);
+            this.labCashBalanceTitle.Name = "labCashBalanceTitle";
+            this.labCashBalanceTitle.Text = "现金余额：";
+            this.lblCashBalance.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCashBalance.AutoSize = true;
+            this.lblCashBalance.Margin = new System.Windows.Forms.Padding(0, 6, 12, 6);
+            this.lblCashBalance.Name = "lblCashBalance";
+            this.lblCashBalance.TextChanged += new System.EventHandler(this.CashSummaryLabel_TextChanged);
+            this.pnlCashBalance.Controls.Add(this.pbCashTitle);
+            this.pnlCashBalance.Controls.Add(this.labCashTitle);
+            this.pnlCashBalance.Controls.Add(this.labCashBalanceTitle);
+            this.pnlCashBalance.Controls.Add(this.lblCashBalance);
+            this.pnlCashBalance.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.pnlCashBalance.AutoSize = true;
+            this.pnlCashBalance.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlCashBalance.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.pnlCashBalance.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlCashBalance.Name = "pnlCashBalance";
+            this.pnlCashBalance.Visible = false;
+            this.pnlCashBalance.WrapContents = false;
+            // 
+            // pnlCashSummary：余额一组、预算类型、预算说明、提醒，放不下时换行
+            // 
+            this.lblBudgetType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblBudgetType.AutoSize = true;
+            this.lblBudgetType.Margin = new System.Windows.Forms.Padding(3, 6, 12, 6);
+            this.lblBudgetType.Name = "lblBudgetType";
+            this.lblBudgetType.TextChanged += new System.EventHandler(this.CashSummaryLabel_TextChanged);
+            this.lblBudgetMessage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblBudgetMessage.AutoSize = true;
+            this.lblBudgetMessage.Margin = new System.Windows.Forms.Padding(3, 6, 12, 6);
+            this.lblBudgetMessage.Name = "lblBudgetMessage";
+            this.lblBudgetMessage.TextChanged += new System.EventHandler(this.CashSummaryLabel_TextChanged);
+            this.lblManagerRemind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblManagerRemind.AutoSize = true;
+            this.lblManagerRemind.Margin = new System.Windows.Forms.Padding(3, 6, 12, 6);
+            this.lblManagerRemind.Name = "lblManagerRemind";
+            this.lblManagerRemind.TextChanged += new System.EventHandler(this.CashSummaryLabel_TextChanged);
+            this.pnlCashSummary.Controls.Add(this.pnlCashBalance);
+            this.pnlCashSummary.Controls.Add(this.lblBudgetType);
+            this.pnlCashSummary.Controls.Add(this.lblBudgetMessage);
+            this.pnlCashSummary.Controls.Add(this.lblManagerRemind);
+            this.pnlCashSummary.AutoSize = true;
+            this.pnlCashSummary.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlCashSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCashSummary.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.pnlCashSummary.MinimumSize = new System.Drawing.Size(0, 32);
+            this.pnlCashSummary.Name = "pnlCashSummary";
+            this.pnlCashSummary.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.pnlCashSummary.Visible = false;
+            this.pnlCashSummary.WrapContents = true;
+            this.pnlCashSummary.ClientSizeChanged += new System.EventHandler(this.pnlCashSummary_ClientSizeChanged);
+            this.pnlCashSummary.Size = new System.Drawing.Size(1000, 32);
+            // 
             // dgvCurBudget：预算对比（不显示）
             // 
             this.dgvCurBudget.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.Project, this.MemberCount, this.MemberWorkload, this.STimes, this.STimesDetail, this.STotalMoney, this.STAverageMoney });
@@ -193,12 +271,54 @@
             this.Controls.Add(this.pnlHeaderTip);
             this.Controls.Add(this.lblRowTip);
             this.Controls.Add(this.dgvStatisticalReports);
+            // 须在列表之后加入，先停靠到底部，列表再填满其余部分
+            this.Controls.Add(this.pnlCashSummary);
             this.Controls.Add(this.pnlQuery);
             this.Name = "UCCashBudgetSolutionControl";
             this.Size = new System.Drawing.Size(1000, 600);
             ((System.ComponentModel.ISupportInitialize)(this.dgvStatisticalReports)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCurBudget)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbCashTitle)).EndInit();
+            this.pnlCashBalance.ResumeLayout(false);
+            this.pnlCashBalance.PerformLayout();
+            this.pnlCashSummary.ResumeLayout(false);
+            this.pnlCashSummary.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 信息栏中的文字变化时，只显示有内容的部分；全部为空时收起信息栏
+        /// </summary>
+        private void CashSummaryLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            bool hasBalance = HasSummaryText(this.lblCashBalance);
+            bool hasBudget = HasSummaryText(this.lblBudgetType)
+                || HasSummaryText(this.lblBudgetMessage)
+                || HasSummaryText(this.lblManagerRemind);
+            this.pnlCashBalance.Visible = hasBalance;
+            this.pnlCashSummary.Visible = hasBalance || hasBudget;
+        }
+
+        /// <summary>
+        /// 信息栏宽度变化时，让较长的文字在栏内换行
+        /// </summary>
+        private void pnlCashSummary_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            int rowWidth = this.pnlCashSummary.ClientSize.Width - this.pnlCashSummary.Padding.Horizontal;
+            LimitSummaryWidth(this.lblBudgetMessage, rowWidth);
+            LimitSummaryWidth(this.lblManagerRemind, rowWidth);
+        }
+
+        private static bool HasSummaryText(Label label)
+        {
+            return label.Text.Trim().Length > 0;
+        }
+
+        private static void LimitSummaryWidth(Label label, int rowWidth)
+        {
+            // 高度为 0 表示不限制高度
+            int maxWidth = System.Math.Max(1, rowWidth - label.Margin.Horizontal);
+            label.MaximumSize = new System.Drawing.Size(maxWidth, 0);
         }
     }
 }
